A ritual attempt never really ends. A wrong act resets the steps, and the player can retry as often as they like, so nothing is at stake. Once the ritual is complete, or the space shortcut is pressed, the game keeps judging held items and accepting acts. Pressing space again replays the completion and schedules the menu once more. It should be possible to set how many failed acts a ritual allows. Running out should lose the ritual and return to the menu. A ritual that is won or lost should stop reacting. Scenes that set no limit keep unlimited retries.

Today the component builds the ritual in Start, sets ritualIndex to 1 and then reacts in two places. Every frame, Update checks whether the held item's prospective state equals ritual[ritualIndex] and makes the monks behave well or badly when the mouse comes to rest. When the player completes an act, PlayerActed compares player.CurrentState with the same step. A mismatch logs "You have failed!", calls monks.UnsuccessfulAct and then Reset. A match advances ritualIndex and calls Success once ritualIndex reaches length. Success tells the monks the ritual is complete, starts a ten-second fade and schedules GoToMenu after ten seconds.

Nothing records that the ritual has ended, and that has several consequences. The space key calls Success unconditionally, so pressing it twice calls monks.CompletedRitual twice and queues two GoToMenu invocations. After a real completion, ritualIndex equals length. If the player is still holding an item, Update goes on indexing ritual[ritualIndex]. State.CreateRitual(length) probably returns exactly length states, so with length 5 that is ritual[5] on a five-element list and throws on every frame. PlayerActed would do the same if another act arrived during the fade.

The other gap is that failure costs nothing. A wrong act always goes back through Reset to index 1, and the attempt goes on forever. The ritual only feels like a ritual if the monks can eventually lose patience. I want a configurable number of failed acts after which the attempt is lost and the scene leaves through the same fade to the menu.

I am adding a small private Phase enum with InProgress, Completed and Failed, plus a phase field. I considered a pair of booleans, or reusing ritualIndex against length as the "done" signal. A lost ritual is a third outcome that ritualIndex cannot express, though, and two booleans could both be true. The enum keeps the three outcomes exclusive. phase and a failedAttempts counter are set in Start next to ritualIndex. Reset deliberately leaves the counter alone, because Reset is exactly what runs between failed acts.

The limit is a new public int field, maxAttempts, and 0 means unlimited. This matters for compatibility. Unity serializes missing fields as 0, and the host program adds Game with AddComponent and sets nothing. Both of those keep today's endless retries. A designer who wants stakes sets a positive number in the inspector. I am also exposing two read-only properties for other components such as a HUD. IsFinished tells whether the ritual has been won or lost. AttemptsRemaining returns -1 when there is no limit and otherwise the count clamped at zero. Nothing existing depends on them, and no existing name changes.

In PlayerActed, a phase check returns early once the ritual is over. The failure branch still logs the same message, calls UnsuccessfulAct and runs Reset, in that order. Then it increments failedAttempts, and if maxAttempts is positive and the count has reached it, it calls a new Failure method. Failure sets the phase to Failed, starts the same ten-second fade through Tutorial.EndFade and schedules GoToMenu the same way Success does. I considered reloading the active scene instead, for a fresh ritual. Sending both outcomes to the menu keeps the flow symmetric, and it avoids a second ending path the menu scene never had to handle.

Success gains the same early return and sets the phase to Completed before notifying the monks. A second space press, or space after a lost ritual, now does nothing. I am leaving the space shortcut itself in place because it is an existing, deliberate trigger.

In Update, the cursor and mouse tracking still run first, so the closed and open hand keep switching during the ending fade. Then the method returns when the phase is not InProgress, or when ritualIndex is not below ritual.Count. The second condition is a cheap bound in case the list and length ever disagree. It means no frame can index past the end of the ritual.

Take length 5 and maxAttempts 3, with three consecutive wrong acts. Today that gives three UnsuccessfulAct calls and three resets, and the player is still at index 1 indefinitely. With the limit, the first two wrong acts reset as before, with failedAttempts at 1 and then 2. The third brings it to 3, which equals maxAttempts, so Failure runs and the menu loads ten seconds later. Further acts and held items are ignored meanwhile. With maxAttempts left at 0, the same three acts behave exactly as today. For the second example, press space twice. Today that gives two CompletedRitual calls and two pending GoToMenu invocations. Afterwards it gives one of each, and monks.GoodBehavior and BadBehavior are no longer called after the ritual ends.

Tests should pin down five things. With maxAttempts 0, repeated failures never end the ritual. With a positive limit, the ending happens on exactly the failing act that reaches the limit and not one earlier. Success is idempotent. Neither Update nor PlayerActed throws or calls into the monks once ritualIndex has reached length. AttemptsRemaining reports -1 for unlimited and counts down to 0 otherwise. The existing check that a Game object can be found in the scene is unaffected.

@@ -11,11 +11,31 @@
 
 public class Game : MonoBehaviour {
     public int length;
+    // Failed acts allowed before the ritual is lost; 0 allows unlimited retries.
+    public int maxAttempts;
     public Monks monks;
 
     List<State> ritual;
     PlayerState player;
     int ritualIndex;
+    int failedAttempts;
+
+    enum Phase { InProgress, Completed, Failed }
+    Phase phase;
+
+    public bool IsFinished {
+        get { return phase != Phase.InProgress; }
+    }
+
+    // -1 when retries are unlimited.
+    public int AttemptsRemaining {
+        get {
+            if(maxAttempts <= 0) {
+                return -1;
+            }
+            return Mathf.Max(0, maxAttempts - failedAttempts);
+        }
+    }
 
     public Texture2D openHand;
     public Texture2D closedHand;
@@ -31,6 +51,8 @@
         player = GetComponent<PlayerState>();
         // Step checks begin at index 1, both here and after a failed act.
         ritualIndex = 1;
+        failedAttempts = 0;
+        phase = Phase.InProgress;
         mousePos = Input.mousePosition;
     }
     void Reset() {
@@ -44,6 +66,10 @@
             Success();
         }
         bool mouseStopped = UpdateMouseTracking();
+        // Once the ritual is won or lost the monks stop judging held items.
+        if(phase != Phase.InProgress || ritualIndex >= ritual.Count) {
+            return;
+        }
         if(player.IsHoldingItem && player.ProspectiveState != null) {
             if(ritual[ritualIndex].Equals(player.ProspectiveState)) {
                 if(mouseStopped) {
@@ -81,10 +107,17 @@
     }
 
     void PlayerActed() {
+        if(phase != Phase.InProgress) {
+            return;
+        }
         if(!ritual[ritualIndex].Equals(player.CurrentState)) {
             Debug.LogError("You have failed!");
             monks.UnsuccessfulAct();
             Reset();
+            failedAttempts++;
+            if(maxAttempts > 0 && failedAttempts >= maxAttempts) {
+                Failure();
+            }
         } else {
             monks.SuccessfulAct();
             ritualIndex++;
@@ -96,9 +129,20 @@
     }
 
     void Success() {
+        if(phase != Phase.InProgress) {
+            return;
+        }
+        phase = Phase.Completed;
         monks.CompletedRitual();
         FindObjectOfType<Tutorial>().EndFade(10);
         // The menu loads after the same 10 seconds given to the fade.
+        Invoke("GoToMenu", 10);
+    }
+
+    void Failure() {
+        phase = Phase.Failed;
+        FindObjectOfType<Tutorial>().EndFade(10);
+        // A lost ritual leaves through the same fade and delay as a completed one.
         Invoke("GoToMenu", 10);
     }
 
